Dates can be moved by months and years, but the class does little else with those periods. A monthly step from 31 January lands on 28 February and the next on 28 March, so a month-end schedule slips. Callers must work out the first or last day of a month or year by hand, and the difference of two dates comes only in days. Dates should offer month steps that stay on month end when asked, the first and last day of a month or year, and whole months or years between two dates. Existing calls must give the same results.

Date already takes a DateAdd to say whether a step is in days, months or years, and this is the only place where it steps by a period longer than a day. The other period-related members are thin: LastDayOfMonth returns a bare day number, and the minus operator returns TotalDays cast to an int. Anything about months or years beyond a plain step is left to whoever holds the date.

The slip at month end comes from AddMonths and AddYears. When the target month lacks the day, .NET shortens it to that month's last day, and Add packs the shortened day into the Date it returns. Nothing remembers that the day was once 31. Starting from 31/01/2023, Add(1, DateAdd.Month) gives 28/02/2023, and the same call on that result gives 28/03/2023. For a due date meant to fall on the last of every month, three days are lost without any sign.

The missing period ends cause trouble of the same sort. The reminder code in credit management steps a date one month forward and then goes back by the original day number, which probably aims at the last day of the current month. For 15/01/2023 that gives 31/01/2023, but for 31/01/2023 it steps to 28/02/2023, takes off 31 days and arrives at 28/01/2023. The arithmetic looks sound and fails exactly at the end of a long month, so it belongs in one place beside LastDayOfMonth.

I don't want to change what the two-argument Add does. Shortening the day is the usual .NET behaviour, and a caller who wants the same day next month is right to get it. Deciding for everyone that 28 February plus one month is 31 March would silently move stored due dates. So the month-end rule becomes a third argument, bKeepMonthEnd, on a separate overload, and the existing method keeps its statements, with only a comment in the switch to say that the day may be shortened.

The new overload calls the existing Add first and then adjusts the result. If the flag is set, the step is a month or a year, and the starting date is the last day of its month, it sets the Day of the moved date to that month's LastDayOfMonth. Writing to Day is safe here because Add returns a new Date, so the starting date isn't touched. The Day setter replaces only the low byte, which leaves the year and month as the step produced them.

With the flag, 31/01/2023 goes to 28/02/2023 and then to 31/03/2023, and 30/04/2023 goes to 31/05/2023. A year step behaves likewise: 28/02/2023 plus one year is 29/02/2024, where the plain Add gives 28/02/2024. Day steps ignore the flag, since keeping month end has no sense there. The test for month end becomes a small property, IsMonthEnd, next to Day, because a caller deciding whether to pass the flag will probably want to ask the same question.

One limit is worth knowing. The flag looks only at the date it's called on, so a chain that begins on 30/01/2023 reaches 28/02/2023, which is a month end, and the next step goes to 31/03/2023. A schedule that should stay on the 30th has to step from its first date with a growing count: two months from 30/01/2023 is 30/03/2023. Date stores one packed int and has nowhere to keep an intended day, and I won't add a field to a serializable class for this.

For the first and last day I add StartOf and EndOf, both taking a DateAdd so that the vocabulary stays the one Add uses. Separate methods for each month and year boundary would mean four names instead of two. EndOf for a month builds the date from Year, Month and LastDayOfMonth, so 31/01/2023 gives 31/01/2023 and any February day of 2024 gives 29/02/2024. For a year the ends are 1 January and 31 December; a financial year that starts elsewhere stays the caller's business.

In both methods any other DateAdd value falls to the default branch and returns the date unchanged, which matches how Add treats everything that isn't a month or a year as days. I return a copy there instead of this. Date is mutable through its Day setter, and a caller who adjusts the result of StartOf shouldn't find the source date altered in one case and left alone in the others. Every branch carries m_eCalType along, as Add does.

Counting is the inverse of stepping, so CountTo is defined through Add. It takes the difference in calendar months, steps this date by that many, and if the step passes dtTo it gives one month back. I considered comparing the day numbers directly, but then 31/01/2023 to 28/02/2023 would count as no month, although Add says one month from 31 January is 28 February. Asking Add keeps the two in agreement, and the stepped date always lies in the month of dtTo, so it can't run out of range.

Backwards counts follow the same rule with the sign turned: from 15/03/2023 to 20/01/2023 the calendar difference is -2, stepping back two months gives 15/01/2023, which is past the target, so the answer is -1. This isn't perfectly symmetrical. From 31/01/2023 to 28/02/2023 is one month, but from 28/02/2023 to 31/01/2023 is none, since one month back from 28 February is 28 January. That follows from shortened days and is better pinned by a test than hidden.

Years come from the month count divided by twelve. Integer division in C# drops the fraction toward zero, so 13 months is one year and -13 months is minus one year, as a count of whole years should be. From 29/02/2020 to 28/02/2021 the step of twelve months lands on 28/02/2021, so the count is twelve months and one year, in line with what AddYears does. For days CountTo hands over to the minus operator, which keeps its present formula.

An unset date, whose int is 0, needs a word. Month 0 is refused by DateTime.DaysInMonth, so IsMonthEnd and the month case of EndOf throw as LastDayOfMonth already does. StartOf only repacks the parts, so an unset date passes through it and fails later, when something turns it into a DateTime. I leave that as it is: what an unset date should mean is a separate question, and a caller who may hold one has to check before asking for periods.

Tests should pin the chain from 31/01/2023 with and without the flag, 30/04/2023 to 31/05/2023, the leap year step from 28/02/2023, and a day step with the flag set. For the period ends I'd take a February of each kind, both ends of a year, and the default branch returning a different object with an equal Value. For the counts, the pairs above cover shortened days, negative results and the asymmetry. One more check should hold the two-argument Add to 28/03/2023 after two steps, so that existing callers stay protected.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A date as the program stores it: one int packed as year * 65536 | month * 256 | day, so that
     /// the ints of two dates compare as the dates do. The calendar type says how the date is shown.
+    /// A DateAdd names the period to step by, to count in, or to take the first or last day of.
     /// </summary>
     [Serializable]
     public class Date
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// Whether the date is the last day of its month.
+        /// </summary>
+        public bool IsMonthEnd
+        {
+            get { return Day == LastDayOfMonth(); }
+        }
+
+        /// <summary>
         /// Today's date in the given calendar type.
         /// </summary>
         public Date GetToday(CalendarType eCalType)
@@ -78,6 +87,7 @@
             switch (ePart)
             {
                 case DateAdd.Month:
+                    // a day the target month lacks becomes that month's last day, for years too
                     dtDate = dtDate.AddMonths(iCount);
                     break;
                 case DateAdd.Year:
@@ -91,6 +101,20 @@
         }
 
         /// <summary>
+        /// The date moved by iCount days, months or years. With bKeepMonthEnd a month or year step
+        /// from the last day of a month ends on the last day of a month (28/02/2023 to 31/03/2023).
+        /// </summary>
+        public Date Add(int iCount, DateAdd ePart, bool bKeepMonthEnd)
+        {
+            Date dtMoved = Add(iCount, ePart);
+            if (bKeepMonthEnd && (ePart == DateAdd.Month || ePart == DateAdd.Year) && IsMonthEnd)
+            {
+                dtMoved.Day = dtMoved.LastDayOfMonth();
+            }
+            return dtMoved;
+        }
+
+        /// <summary>
         /// The date moved by iCount days.
         /// </summary>
         public Date Add(int iCount)
@@ -130,11 +154,67 @@
         }
 
         /// <summary>
+        /// The number of whole days, months or years from this date to dtTo, negative if dtTo is
+        /// earlier. Months and years are counted as Add steps them: 31/01/2023 to 28/02/2023 is one month.
+        /// </summary>
+        public int CountTo(Date dtTo, DateAdd ePart)
+        {
+            if (ePart != DateAdd.Month && ePart != DateAdd.Year)
+            {
+                return dtTo - this;
+            }
+
+            int iMonths = (dtTo.Year - Year) * 12 + dtTo.Month - Month;
+            // the last month is whole only if the step does not pass dtTo
+            if (iMonths > 0 && Add(iMonths, DateAdd.Month) > dtTo)
+            {
+                iMonths--;
+            }
+            else if (iMonths < 0 && Add(iMonths, DateAdd.Month) < dtTo)
+            {
+                iMonths++;
+            }
+            return ePart == DateAdd.Year ? iMonths / 12 : iMonths;
+        }
+
+        /// <summary>
         /// The number of the month's last day (28 to 31).
         /// </summary>
         public int LastDayOfMonth()
         {
             return DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// The first day of the date's month or calendar year; for a day, a copy of the date.
+        /// </summary>
+        public Date StartOf(DateAdd ePart)
+        {
+            switch (ePart)
+            {
+                case DateAdd.Month:
+                    return new Date(Year, Month, 1, m_eCalType);
+                case DateAdd.Year:
+                    return new Date(Year, 1, 1, m_eCalType);
+                default:
+                    return new Date(m_iValue, m_eCalType);
+            }
+        }
+
+        /// <summary>
+        /// The last day of the date's month or calendar year; for a day, a copy of the date.
+        /// </summary>
+        public Date EndOf(DateAdd ePart)
+        {
+            switch (ePart)
+            {
+                case DateAdd.Month:
+                    return new Date(Year, Month, LastDayOfMonth(), m_eCalType);
+                case DateAdd.Year:
+                    return new Date(Year, 12, 31, m_eCalType);
+                default:
+                    return new Date(m_iValue, m_eCalType);
+            }
         }
 
         public static bool operator <(Date dtLeft, Date dtRight)
